The console host can only send GET requests. Every call gives a page and a query, and nothing else. That covers showing pages and the editor pane, but a page cannot be posted back. The web part's editor pane, and any other form on the site, therefore cannot be submitted or checked through the host. I want to be able to send a page a url-encoded form body as a POST, as a browser does when a form is submitted, and get the HTML response back. Existing calls with only a page and a query must keep sending the same GET requests and return the same output.

Today `Process` builds a `Request`, which is a plain `SimpleWorkerRequest` from page, query and an output writer. It hands that to `HttpRuntime.ProcessRequest` and waits on `Done` until `EndOfRequest` fires. `SimpleWorkerRequest` always reports the GET verb, has no entity body and gives no Content-Type or Content-Length header. So ASP.NET never sees form data, and `Request.Form` is always empty inside the application. The host's job is to drive pages as a browser would, so this is a real gap: an editor pane can be shown (the tests request `ToolPaneView=2`) but never saved.

The need is a POST with a body. The worker request is the only thing ASP.NET reads the request from, so that is where the change belongs. `HttpWorkerRequest` has virtual members for each piece ASP.NET needs:
- `GetHttpVerbName` for the verb;
- `GetKnownRequestHeader` with the `HeaderContentType` and `HeaderContentLength` indexes for the two headers that make the runtime parse a form;
- `GetPreloadedEntityBody` for the bytes;
- `IsEntireEntityBodyIsPreloaded`, so that the runtime does not try to read more through `ReadEntityBody`.

Overriding those four in the private `Request` class is enough. When there is no form, each one falls back to the base behaviour, so a GET request looks exactly as it does now.

I keep `Process(string page, string query)` with the same signature and make it call a new three-argument `Process(page, query, form)` with a null form. Every existing call, such as `site.Process("Default.aspx", "")` or `site.Process("WebResource.axd", star)`, keeps compiling. Each still builds the same GET request. Both methods sit on the `MarshalByRefObject`, so the overload goes through the proxy like the old one. I considered reading a form from the command line in `Main`. That would change how the present page/query pairs are read, and the tests drive the host through `Process` anyway, so `Main` stays as it is.

The form arrives as a string already in `application/x-www-form-urlencoded` form, such as `name=value&other=x`. The caller encodes it, and the host just turns it into bytes. I encode with UTF-8 through `Encoding.UTF8.GetBytes`, which writes no byte order mark. An encoded form is plain ASCII, so UTF-8 gives the same bytes. Unencoded non-ASCII characters still go through in the encoding ASP.NET assumes for requests by default. This needs `using System.Text`. The body is stored once in the constructor as a readonly field, and null means GET. That keeps each override's check of the body to a single null test.

One edge case is an empty form string. It becomes a POST with a zero-length body, Content-Length "0" and the form content type. That is what a browser sends for a form with no fields, so I treat it as a POST rather than folding it into GET. Only null means GET. Another point is that a real ASP.NET postback probably also needs the page's hidden fields, such as the view state, in the form. The caller copies those out of a previous response. The host adds nothing of its own, because it should send exactly what it is given. Cookies are still not carried between requests. I leave that as a separate matter.

Two examples. `Process("Default.aspx", "ToolPaneView=2")` builds a `Request` with a null body now and after. The verb stays "GET", both headers come from the base class, and the preloaded body is the base one. The response is unchanged. `Process("Default.aspx", "", "a=1")` is new. The verb is "POST", the content type is "application/x-www-form-urlencoded", the content length is "3", and the preloaded body is the three bytes of "a=1". Inside the page, `Request.Form["a"]` should then be "1", and `Request.HttpMethod` should be "POST".

The comment above `Process` describes one request of page?query. I keep it on the two-argument method and give the new method its own comment about the form and the POST. The `Done`/`EndOfRequest` handshake does not change: a POST ends through the same `EndOfRequest`.

A test should pin down three things. A page that echoes `Request.HttpMethod` and a form field gets "POST" and the value back when a form is given. The same page still gets "GET" and an empty form through the two-argument call. An empty form string still counts as a POST. An editor test that posts the editor pane's fields and then reads the page again would show the feature doing its real job.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -41,8 +42,15 @@
         // the response to one request of page?query
         public string Process(string page, string query)
         {
+            return Process(page, query, null);
+        }
+
+        // the response to one request of page?query; with a form (url-encoded, name=value&...), the
+        // request is a POST of that form, as a browser sends when a form of the page is submitted
+        public string Process(string page, string query, string form)
+        {
             StringWriter output = new StringWriter();
-            Request request = new Request(page, query, output);
+            Request request = new Request(page, query, form, output);
             HttpRuntime.ProcessRequest(request);
             // ProcessRequest may return before the page ends; waiting for EndOfRequest gets the
             // whole response.
@@ -58,14 +66,45 @@
         private class Request : SimpleWorkerRequest
         {
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            // the form of a POST, or null for a GET
+            private readonly byte[] body;
 
-            public Request(string page, string query, TextWriter output) : base(page, query, output) { }
+            public Request(string page, string query, string form, TextWriter output) : base(page, query, output)
+            {
+                if (form != null)
+                    body = Encoding.UTF8.GetBytes(form);
+            }
 
             public override void EndOfRequest()
             {
                 base.EndOfRequest();
                 Done.Set();
             }
+
+            public override string GetHttpVerbName()
+            {
+                return body == null ? base.GetHttpVerbName() : "POST";
+            }
+
+            // A posted form needs its type and length for ASP.NET to read it into Request.Form.
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (body != null && index == HeaderContentType)
+                    return "application/x-www-form-urlencoded";
+                if (body != null && index == HeaderContentLength)
+                    return body.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
+
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return body ?? base.GetPreloadedEntityBody();
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                return body != null || base.IsEntireEntityBodyIsPreloaded();
+            }
         }
     }
 }
